When a version check test fails on its success or failure flag, xUnit only reports "Expected True, Actual False" or the reverse. Nothing says what status code, data or exception the WebApiResponse carried, so the cause cannot be read from the failure output.

Both tests judge the WebApiResponse mainly by IsSuccess. The first test asserts Assert.True(response.IsSuccess). The second asserts Assert.False on invalid, noServer and canceled. These are bare boolean checks. If one fails, the output shows only the expected and actual booleans. Take a run where the listener cannot bind, or the repository rejects the body. The response then carries a StatusCode and often an Exception that explain the failure, but the assertion drops them. In the second test the reverse mistake is just as silent: a request that wrongly succeeds, say a cancel that arrives too late, gives no hint of what came back.

I want each of these checks to carry a short description of the response. A private static Describe(WebApiResponse) helper next to Serve builds one string from IsSuccess, StatusCode, Data and Exception. I pass it as the userMessage argument of Assert.True and Assert.False. xUnit prints that message only on failure, so passing runs stay quiet. I chose this over injecting ITestOutputHelper and logging every response. That would need a new import and a constructor, and it would clutter output for tests that pass. The message overloads already cover the case that matters.

Nothing gets looser. Every assertion keeps its condition, and the later checks on StatusCode, Data, Exception and the canceled exception type stay as they are. Those checks already report their actual values through xUnit's own failure text. Describe must not throw while building the message. Data and Exception can be null, so each is printed as "null" instead of being dereferenced. Exception goes through ToString, so its type, message and stack all appear.

Take the first test with an unreachable service. Today it fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper, the same failure adds a line such as "IsSuccess=False, StatusCode=…, Data=null, Exception=" followed by the exception's type and message. Take the cancel case when the request unexpectedly completes. The message now shows the StatusCode and the returned Data, so it is clear the cancel arrived too late.

@@ -48,6 +48,17 @@
             return listener;
         }
 
+        /// <summary>
+        /// Summarises a response for assertion messages, so a failed check shows what came back.
+        /// </summary>
+        private static string Describe(WebApiResponse response)
+        {
+            return "IsSuccess=" + response.IsSuccess
+                + ", StatusCode=" + response.StatusCode
+                + ", Data=" + (response.Data == null ? "null" : response.Data.ToString())
+                + ", Exception=" + (response.Exception == null ? "null" : response.Exception.ToString());
+        }
+
         [Fact]
         public async Task NewerVersionFromTheServiceIsReturnedAndKept()
         {
@@ -57,7 +68,7 @@
             {
                 WebApiResponse response = await VersionInfoRepository.SharedInstance().GetVersionInfo(null, null);
 
-                Assert.True(response.IsSuccess);
+                Assert.True(response.IsSuccess, Describe(response));
                 var info = (VersionInfo)response.Data;
                 Assert.True(info.version > ApplicationInfoRepository.Version());
                 Assert.Equal("http://localhost/download", info.url);
@@ -73,7 +84,7 @@
             {
                 WebApiResponse invalid = await VersionInfoRepository.SharedInstance().GetVersionInfo(null, null);
 
-                Assert.False(invalid.IsSuccess);
+                Assert.False(invalid.IsSuccess, Describe(invalid));
                 // Status 200 is still reported, which shows the failure comes from the body and
                 // not from the transport.
                 Assert.Equal(200, invalid.StatusCode);
@@ -83,7 +94,7 @@
             // The listener has been disposed by now, so the request has nothing to connect to and
             // must report an Exception instead of throwing.
             WebApiResponse noServer = await VersionInfoRepository.SharedInstance().GetVersionInfo(null, null);
-            Assert.False(noServer.IsSuccess);
+            Assert.False(noServer.IsSuccess, Describe(noServer));
             Assert.NotNull(noServer.Exception);
 
             using (Serve(200, null))
@@ -94,7 +105,7 @@
                 VersionInfoRepository.SharedInstance().Cancel();
                 WebApiResponse canceled = await request;
 
-                Assert.False(canceled.IsSuccess);
+                Assert.False(canceled.IsSuccess, Describe(canceled));
                 // IsAssignableFrom also accepts subclasses such as TaskCanceledException.
                 Assert.IsAssignableFrom<OperationCanceledException>(canceled.Exception);
             }
